Several of the search window tests check only the side where something is refused. The shipment line's price question is answered with No and nothing else, the order line's item box is only given a code with no item, and the price search from the order screen is only described as making no line for an incomplete ship date. Screens that never took a picked price, a valid code or a new line could still pass. Please cover the accepting side of these three rules as well, including a picked price equal to the line's own, and keep every existing check.

The three rules here each have two sides, and the tests look at one. The comment on the shipment line test says that a picked price which differs from the line's earlier price is asked about first, and that a No keeps the earlier price. The item box test gives the box NX01 and expects CheckVal to return false. The comment about the order screen's base navigation button says a line is made only when the header's ship date is a date, and goes on to the incomplete date that makes none.

The weakness is that doing nothing satisfies a refusal. In the shipment test the line starts at 1200, the master holds 1500, the answer is No, and the expected price afterwards is 1200 again. If the screen asked its question and then threw the picked price away whatever the answer, those assertions would all hold. The item box has the same hole: a CheckVal that returned false for every code would pass, although nobody could then enter an order line with input checking on.

For the price question I turn the test into a theory over the picked price, the waiting answer, whether the question is asked, and the price the line ends with. The steps are the same in every case and only those values move, so separate copies of the body would be noise. The method keeps its name, because the differing price being asked about is still its subject, and the present case stays as the first data row.

The values show the difference. Today the only input is 1500 with No, which must use up the answer and leave 1200. That row stays. With 1500 and Yes, the answer must again be used up, but the line must end at 1500. Under the present lines no input leads to that expectation, so a lost Yes goes unnoticed. I also include 900 with Yes, ending at 900, since a comparison that reacted only to a higher price would satisfy the 1500 rows.

The equal price is the third situation. With 1200 picked for a line at 1200 there is nothing to decide, so no question should come. The final price cannot show this, because it is 1200 either way. What shows it is the waiting answer: the existing assertion treats an empty AutoTask.Btn as proof that the question was asked, so a Btn still holding No is proof that it was not. The assertion therefore expects an empty string when asked is true and the original answer otherwise. An unused answer must not leak into a later test, so the cleanup has to clear it, and I check that it does.

The picked price has to reach the XBAIK row. I join it into the statement text instead of giving it a placeholder of its own. The arguments passed to Exe on these lines are all strings, and I do not want the test to depend on how a number is formatted by that helper. It is an int from the test's own data, so the resulting text is the same kind of literal the statement has now, and for 1500 it is exactly the same statement. The theory parameters are ints because attribute arguments cannot be decimals, so the expected price is cast to decimal before it is compared with APrice.

For the item box I prefer two more steps in the same test over a second one. The box is already on a new order line with checking switched on, so giving it RM01 first and expecting true, then NX01 and expecting false, shows the same box under the same setting telling the two codes apart. This way round the good code is judged by a fresh box, and a refusal cannot colour its result. The refusal itself stays exactly as it is.

That step relies on RM01 being in XHEAD. The shared database preparation probably puts it there, but I would rather have the test say so than have a missing item look like a fault in the box. It therefore counts RM01 in XHEAD first and expects a figure other than zero. I do not insert the item myself, because I would be guessing at the columns an item row requires.

The ship date rule gets a test of its own. It takes a full date in the header, formatted through ShowDateFormat just as the order date beside it is, opens the price search with BtnKoNavi, picks the RM01 price and expects exactly one row on the screen. It then checks that the row carries CODE RM01 and CUST SC01, the item and customer of the price row. A bare count would also accept an empty new row, which is not what the comment promises.

I considered completing the date inside the incomplete case and picking a second time. That would show that the date alone stood in the way, but the comment there speaks of pooled errors, and a second pick in the same session could be judged on leftovers of the first. A separate order number, SN02, and a fresh screen make a failure easier to read. The cost is some repeated setup, which matches how the neighbouring tests are written.

I leave one thing out on purpose. The new test does not say whether the line is already in XRECE straight after the pick. The screen may store it at once or wait for the register button, and that is for a test about storing. It still deletes the SN02 rows before and after, so either behaviour leaves the table as the test needs it.

The comments have to follow. The one on the price test gains the Yes and the equal price, and the one on the item box gains the code that passes. Only tests change, so no screen behaves differently. If one of the new cases fails on its first run, that points either to a real fault on the accepting side or to a wrong reading of the rule, and I would settle which before touching the expectation.

@@ -65,16 +65,21 @@
         // The price search (SBaik) opened from a shipment line's item box: a price picked that
         // differs from the line's earlier price is asked about first (#42544), and a No keeps the
         // earlier price (before: the line already held the new price when compared, so it was
-        // taken unasked).
-        [Fact]
-        public void A_price_picked_for_a_shipment_line_that_differs_from_its_price_is_asked_about()
+        // taken unasked). A Yes takes the price picked, be it higher or lower, and a price equal to
+        // the line's is not asked about, so the answer is left waiting.
+        [Theory]
+        [InlineData(1500, "No", true, 1200)]
+        [InlineData(1500, "Yes", true, 1500)]
+        [InlineData(900, "Yes", true, 900)]
+        [InlineData(1200, "No", false, 1200)]
+        public void A_price_picked_for_a_shipment_line_that_differs_from_its_price_is_asked_about(int picked, string answer, bool asked, int expected)
         {
             ReceiptResultsTests.PrepareDatabase();
             AppStartup.LedgerDb.LateInit();
             ReceiptResultsTests.Exe("delete from XCUST where CUST={0}", "SC01");
             ReceiptResultsTests.Exe("insert into XCUST (CUST,CNAME) values ({0},{1})", "SC01", "Customer");
             ReceiptResultsTests.Exe("delete from XBAIK where CODE={0}", "RM01");
-            ReceiptResultsTests.Exe("insert into XBAIK (BID,CODE,TDATE,EDATE,PRICE,TAXRATE,TAXKUBU,INPUTDATE) values (901,{0},{1},{2},1500,10,1,1)", "RM01", "000000011", "999999991");
+            ReceiptResultsTests.Exe("insert into XBAIK (BID,CODE,TDATE,EDATE,PRICE,TAXRATE,TAXKUBU,INPUTDATE) values (901,{0},{1},{2}," + picked + ",10,1,1)", "RM01", "000000011", "999999991");
             ReceiptResultsTests.Exe("delete from XRECE where SORDER={0}", "SB01");
             ReceiptResultsTests.Exe("insert into XRECE (SORDER,SEDA,CODE,CUST,NOUBA,HOKAN,KVOL,PRICE,JDATE,CDATE,HDATE,NDATE,RSTATUS) values ({0},0,{1},{2},{2},{3},5,1200,{4},{4},{4},{4},0)", "SB01", "RM01", "SC01", "RB01", AppGlobals.Today19S);
             BusinessJobsTests.LogIn();
@@ -87,10 +92,10 @@
                 shipping.MainDh_g_Click(shipping.MainDh.Grid, null); // the order fills the line at its price
                 Assert.Equal(1200m, shipping.SubRActData.APrice);
                 shipping.SubDh.Dict["CODE"].On_btn0_Click(null, EventArgs.Empty);
-                AppGlobals.AutoTask.Btn = "No";
+                AppGlobals.AutoTask.Btn = answer;
                 Pick(BaikForm2.Instance, "CODE", "RM01");
-                Assert.Equal("", AppGlobals.AutoTask.Btn); // asked
-                Assert.Equal(1200m, shipping.SubRActData.APrice);
+                Assert.Equal(asked ? "" : answer, AppGlobals.AutoTask.Btn); // a question uses the answer up
+                Assert.Equal((decimal)expected, shipping.SubRActData.APrice);
             }
             finally
             {
@@ -104,6 +109,7 @@
 
         // With input checking on, an item code that is in no item master is refused in the order
         // line's item box, which checks codes on every screen but a few, not only the price screen.
+        // The code of an item passes in the same box.
         [Fact]
         public void With_input_checking_on_the_order_lines_item_box_refuses_a_code_with_no_item()
         {
@@ -119,6 +125,9 @@
                 screen.EditSOrder._StrVal = "SZ02";
                 screen.BtnAdd00.PerformClick();
                 EditDbControl box = BusinessJobsTests.Edit(screen, "CODE");
+                Assert.NotEqual(0, AppStartup.LedgerDb.GetIntParams("select count(*) from XHEAD where CODE={0}", "RM01")); // an item to pass
+                box._StrVal = "RM01";
+                Assert.True(box.CheckVal(false));
                 box._StrVal = "NX01";
                 Assert.False(box.CheckVal(false));
             }
@@ -126,6 +135,42 @@
             {
                 AppStartup.Network.InputCheck = false;
                 BusinessJobsTests.LogOut();
+            }
+        }
+
+        // With a whole ship date in the header, the price picked in the price search that the order
+        // screen's base navigation button opens makes one order line, filled with the item and the
+        // customer of the price row.
+        [Fact]
+        public void A_complete_ship_date_makes_an_order_line_from_the_price_search()
+        {
+            ReceiptResultsTests.PrepareDatabase();
+            AppStartup.LedgerDb.LateInit();
+            ReceiptResultsTests.Exe("delete from XCUST where CUST={0}", "SC01");
+            ReceiptResultsTests.Exe("insert into XCUST (CUST,CNAME) values ({0},{1})", "SC01", "Customer");
+            ReceiptResultsTests.Exe("delete from XBAIK where CODE={0}", "RM01");
+            ReceiptResultsTests.Exe("insert into XBAIK (BID,CODE,CUST,TDATE,EDATE,PRICE,TAXRATE,TAXKUBU,INPUTDATE) values (901,{0},{1},{2},{3},1500,10,1,1)", "RM01", "SC01", "000000011", "999999991");
+            ReceiptResultsTests.Exe("delete from XRECE where SORDER={0}", "SN02");
+            BusinessJobsTests.LogIn();
+            ReceOrderForm screen = (ReceOrderForm)SharedState.Vocabulary.FormShow(ReceOrderForm.FormType, null, "", AppStartup.FileLib.fcJRece, null);
+            try
+            {
+                Application.DoEvents();
+                screen.EditSOrder._StrVal = "SN02";
+                screen.EditCDate._StrVal = AppStartup.Ui.ShowDateFormat(AppGlobals.Today19S);
+                screen.EditHDate._StrVal = AppStartup.Ui.ShowDateFormat(AppGlobals.Today19S);
+                screen.BtnKoNavi.PerformClick();
+                Pick(BaikForm2.Instance, "CODE", "RM01");
+                Assert.Equal(1, screen.MainDh.Database.Table.Rows.Count);
+                System.Data.DataRow line = screen.MainDh.Database.Table.Rows[0];
+                Assert.Equal("RM01", (string)line["CODE"]);
+                Assert.Equal("SC01", (string)line["CUST"]);
+            }
+            finally
+            {
+                BusinessJobsTests.LogOut();
+                ReceiptResultsTests.Exe("delete from XRECE where SORDER={0}", "SN02");
+                ReceiptResultsTests.Exe("delete from XBAIK where CODE={0}", "RM01");
             }
         }
 
